Every text is laid out centred on its object's origin, and nothing can change that. Labels that have to hang off a left edge, such as a score in a screen corner, or end against a right edge, have to be positioned by hand. Their position then drifts whenever the text changes length, for example as the score grows digit by digit. The text should offer left, centre and right placement relative to the origin. It should be settable in the inspector and at run time, and it should default to today's centring so that existing texts look the same.

Today `setText` builds the line from the origin rightwards. For each glyph it adds a quad from `x` to `right`, trimmed by the glyph's indents. It then moves `x` past the quad plus the font's kerning scaled by the quad width. After the loop, every vertex is shifted left by `x * 0.5f`, so the whole run straddles the origin. That shift is the only place where placement is decided. It is hard-wired, and the class comment promises exactly that: the text is "centred on the object's origin".

The need comes from how the text is used. A score that is rewritten through `setText(m_score.ToString())` widens as it grows. With centring, each new digit pushes the first digit further left, so a score pinned to a screen edge cannot stay pinned. The only workaround is moving the object every time the text changes, which is exactly the work the text component is best placed to do.

I want a public enum with three values, `Left`, `Center` and `Right`, and a public `m_alignment` field on the component, defaulting to `Center`. A public field matches how `m_text` and `m_color` are exposed: it is serialized, editable in the inspector and read by `init` when it calls `setText`. Callers that create a text in code, add the component and assign `m_text`, never touch the new field, so they get `Center` and the same layout as now.

For changes at run time I add `setAlignment`, in the same shape as `setColor`. It stores the value and lays out the current `m_text` again. There is one catch. Before `init` has run, `m_font` is unset and the mesh filter has no mesh of its own yet. Calling `setText` then would fail on `m_font.m_quadSize`. So `setAlignment` only rebuilds when `m_font` is set. Otherwise it just stores the field, and `init` will use it when it lays the text out. Checking `m_font` is the same test `init` already uses to tell whether the text is set up.

In `setText`, the shift after the loop becomes a switch on `m_alignment`. `Left` shifts by nothing, so the first glyph's left edge sits on the origin. `Center` keeps `x * 0.5f` exactly, including its quirk. `x` ends up past the kerning that follows the last glyph, so the centred line sits slightly left of true centre. I keep that on purpose, because changing it would move every existing text.

For `Right`, `x` is the wrong measure. Shifting by it would leave a kerning gap between the last glyph and the origin, so right-aligned labels would not line up with an edge. I therefore track `end`, the right edge of the last glyph that was actually emitted. It is set to `right` in the loop just before `x` advances, and `Right` shifts by `end`. Characters that `getFrame` rejects are skipped before that assignment, so a trailing unknown character does not move `end`.

I considered a general pivot in the 0..1 range instead of an enum. Either way, the trailing kerning makes "1.0" ambiguous: it could mean the edge of the last quad or the advance position after it. An enum with three named cases lets each case pick the measure that makes sense for it, and it reads better in the inspector.

Here is a worked example. Take a quad width of 1, glyphs with no indents, `m_kerning` of 0.1, and two characters whose `getKerning` is zero. The first quad spans 0 to 1 and `x` becomes 1.1. The second spans 1.1 to 2.1, `end` becomes 2.1 and `x` becomes 2.2. Today, and with `Center`, the offset is 1.1, so the quads land at −1.1..−0.1 and 0..1.0. With `Left` they stay at 0..1 and 1.1..2.1. With `Right` the offset is 2.1, giving −2.1..−1.1 and −1.0..0, so the last glyph ends exactly at the origin. An empty string or one with only unknown characters gives no vertices and leaves both `x` and `end` at 0. Every case then shifts nothing, and the mesh is cleared as before.

The height is untouched. `bottom` and `top` are still derived from `quad.y` around zero, so alignment is purely horizontal. That is what the labels need, and it keeps the change small. The class summary has to stop claiming the text is always centred. It should say that `m_alignment` places the text and that centring is the default. The old Russian centring comment stays on the `Center` branch, where it is still true.

A test should pin down several things. The default must produce the same vertices as today for a multi-character string with nonzero kerning. `Left` must put the smallest x at 0. `Right` must put the largest x at 0 even with kerning and a trailing unknown character. `setAlignment` called before `init` must not throw, and `init` must then honour the stored value. Calling it after `init` must rebuild the mesh straight away.

@@ -2,16 +2,27 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Text of the default bitmap font: one quad per character, laid out left to right and centred on
-/// the object's origin. Characters missing from the font's table are skipped. Its renderer draws
-/// with the font's material.
+/// Text of the default bitmap font: one quad per character, laid out left to right and placed
+/// against the object's origin by m_alignment (centred by default). Characters missing from the
+/// font's table are skipped. Its renderer draws with the font's material.
 /// </summary>
 [RequireComponent(typeof(MeshRenderer))]
 [RequireComponent(typeof(MeshFilter))]
 public class TextArea : MonoBehaviour {
 
-	public string m_text  = string.Empty;
-	public Color  m_color = Color.white;
+	/// <summary>
+	/// Where the line stands against the object's origin.
+	/// </summary>
+	public enum Alignment
+	{
+		Left,   // the first glyph starts at the origin
+		Center, // the line is centred on the origin
+		Right   // the last glyph ends at the origin
+	}
+
+	public string    m_text      = string.Empty;
+	public Color     m_color     = Color.white;
+	public Alignment m_alignment = Alignment.Center;
 
 	[HideInInspector]
 	public GuiElement m_guiElement;
@@ -48,6 +59,19 @@
 		GetComponent<Renderer>().material.color = color;
 	}
 
+	/// <summary>
+	/// Changes the alignment and lays the current text out again once the text is set up;
+	/// before init the value is only stored and init uses it.
+	/// </summary>
+	public void setAlignment(Alignment alignment)
+	{
+		m_alignment = alignment;
+		if (m_font)
+		{
+			setText(m_text);
+		}
+	}
+
 	public void setText(string text)
 	{
 		m_text = text;
@@ -58,6 +82,7 @@
 
 		Vector2 quad = m_font.m_quadSize;
 		float   x    = 0.0f;
+		float   end  = 0.0f; // right edge of the last glyph, without the kerning after it
 
 		foreach (char c in text)
 		{
@@ -89,15 +114,32 @@
 				uv.Add(coords[k]);
 			}
 
+			end = right;
+
 			// kerning is in quad widths
 			x = right + (m_font.m_kerning + m_font.getKerning(c)) * quad.x;
 		}
 
-		// центрирую текст
+		float offset;
+		switch (m_alignment)
+		{
+			case Alignment.Left:
+				offset = 0.0f;
+				break;
+			case Alignment.Right:
+				// by the last glyph's edge, so no kerning gap is left at the origin
+				offset = end;
+				break;
+			default:
+				// центрирую текст
+				offset = x * 0.5f;
+				break;
+		}
+
 		for (int i = 0; i < verts.Count; ++i)
 		{
 			Vector3 v = verts[i];
-			v.x -= x * 0.5f;
+			v.x -= offset;
 			verts[i] = v;
 		}
 
